The sleep-knowledge ("mame") screen keeps its page numbering in several places that have to agree by hand. Each of the 28 page labels is mapped to its text entry through its own case. The three section buttons repeat the same button-state code, each with its own hard-coded first page and title. The text list also keeps any old pages if it is loaded a second time. Page lookup and section switching should each live in one place, so the handlers cannot drift apart. Reloading the text should replace the pages rather than append to them. What each button shows today must not change.

Today mameindex_Click turns a label name into a page with a 28-case switch. "mame_1" calls DrawMameText(0), "mame_11" calls DrawMameText(10), and so on up to "mame_28" calling DrawMameText(27). Any other name matches no case, so nothing new is drawn, but pictureBoxBase is still refreshed. The rule the switch encodes is simple: the number after "mame_" minus one. Every case is still written out by hand, so a new page or a mistyped index would pass without notice.

The three section handlers, labelDaiKoumoku1_Click, labelDaiKoumoku2_Click and labelDaiKoumoku3_Click, are the same code with different constants. Each calls SetSyouKoumokuState with its own number. It gives the active button the "mame_btn_mame_active" image and name and sets its ForeColor to whiteColor. The other two get the "mame_btn_mame" image and name, and their ForeColor is left as it is. Each handler then sets a hard-coded title, draws the section's first page (0, 10 or 22) and refreshes. The existing comments already point out that these start pages must match mame_1, mame_11 and mame_23, but nothing in the code links them.

load_MametisikiText opens a StreamReader and reads the whole file. It splits on tabs and appends every segment to mametisiki_text. It closes the reader only on the success path. The list is never cleared. A second call would leave the first load's pages at indices 0 to n-1 and put the new ones after them, so a changed file would never show up on screen. If ReadToEnd throws, the reader is not closed.

For the page labels, I am replacing the switch with a small lookup, GetMamePageIndex. It takes a label name and returns the zero-based text index, or -1 when the name is not a page label. To keep exactly the names the switch accepted, it needs the "mame_" prefix, compared ordinally. The suffix must parse as an int and its ToString must be identical to the suffix text. That check rejects "mame_01", "mame_+1" and names with spaces, which int.TryParse on its own would accept. The number must also be between 1 and a new MAME_PAGE_COUNT of 28, the highest case the switch had. mameindex_Click then draws only when the index is zero or more, and refreshes in every case, as it does now.

I considered parsing the number and using the file's page count as the upper bound, without a fixed 28. That would change behaviour. A file with more than 28 segments would let a hypothetical "mame_29" label draw, where today it draws nothing. Keeping 28 as an explicit constant preserves the current mapping and names the limit in one place. DrawMameText still has its own check against mametisiki_text.Count, so a short or missing file still draws nothing for the higher pages.

For the sections, I am putting the first-page indices {0, 10, 22} and the titles in two tables next to MAME_PAGE_COUNT. The three handlers will call a shared SelectMameSection(section) with 1, 2 or 3. The helper keeps the same order of work as the handlers have today: SetSyouKoumokuState first, then the three buttons, then the title, the draw and the refresh.

The buttons are handled in a loop over the three labelDaiKoumoku controls. Only the active one gets whiteColor, as before. The helper must not start resetting the inactive buttons' ForeColor, because that would be a visible change the task does not ask for. The controls are probably plain Labels, like the page labels that mameindex_Click already casts to Label. Their Image, Name and ForeColor use fits that, so I type the array as Label[].

I chose tables and a helper over leaving three handlers with a shared private method for the button images. The real duplication is in the constants: the start page and the title belong together with the section number. With them in parallel tables, the link to mame_1, mame_11 and mame_23 sits in one place, next to the page count it depends on. The section numbers come only from the three handlers, so the helper does not need to guard against values outside 1 to 3. An out-of-range value would throw from the array index rather than draw the wrong page, which is the safer failure.

In load_MametisikiText, the missing-file early return stays first. If the file disappears, a reload leaves the current pages in place rather than emptying the screen. That is the same as today when the file is missing. After that, the reader goes into a using block, so it is closed whether ReadToEnd succeeds or throws. The list is cleared only after the read has succeeded, just before the split segments are added. A failed read then leaves the old pages intact, and a successful second load replaces them. The empty-file case is unchanged: Split on an empty string still gives one empty entry, so the list holds one blank page. The encoding and the tab-separated format of the file stay as they are.

Two examples. With "mame_11", the old code reaches case "mame_11" and draws entry 10. The new lookup finds the prefix, parses "11", confirms "11" round-trips, checks 1 ≤ 11 ≤ 28 and returns 10, so the same entry is drawn. With "mame_01", the old switch has no case, so it only refreshes. The new lookup parses 1, but "1" differs from "01", so it returns -1 and also only refreshes. "mame_29" and "mame_mamelist" give -1 for the same reasons and behave as before.

For the second section button, the old handler sets labelDaiKoumoku2 active with white text and the other two inactive. It sets the title "01.睡眠ステージ", draws entry 10 and refreshes. SelectMameSection(2) takes index 1 of both tables, giving 10 and "01.睡眠ステージ", and does the same button work in the loop. The result is identical. The Name rewrite, which GetLabelForeColor relies on to match "mame_btn_mame_active" and "mame_btn_mame", is kept in the helper along with the comment that explains it.

Several comments need to change. The file header now needs to say that page and section lookup live in one place. The mameindex_Click comment about names outside the range has to describe the lookup instead of the switch. The old note in load_MametisikiText, that indices stay valid only if it runs once and that Close is skipped on an exception, stops being true and must go.

Tests should check the lookup on its boundaries. "mame_1" should give 0 and "mame_28" should give 27. "mame_0", "mame_29", "mame_01", "mame_ 1", "mame_" and "mame_mamelist" should each give -1. Each section button should leave exactly one labelDaiKoumoku named "mame_btn_mame_active" and set the expected title. Loading the text twice from the same file should leave mametisiki_text with the same count as after one load.

@@ -3,7 +3,10 @@
  * sleep-knowledge ("mame") pages, saving user settings, logout, birth-date combo boxes, calendar
  * day selection, label colour and resource-name lookup, and sleep-stage charts for the printed
  * report and the on-screen graph. Sleep-knowledge text is loaded once from a tab-separated file
- * into mametisiki_text, and DrawMameText picks an entry from it by index. topDayClick sets
+ * into mametisiki_text, and DrawMameText picks an entry from it by index. The index for a mame_N
+ * page label and the first page and title of each of the three sections are worked out in one
+ * place (GetMamePageIndex, MAME_PAGE_COUNT and the MAME_SECTION tables), so the page and section
+ * handlers cannot disagree, and a reload replaces the loaded pages. topDayClick sets
  * current_sleep_data, which every stage-drawing method then reads. A stage string holds one digit
  * from '1' to '4' per entry, and each digit picks a row in a four-element Y array. The
  * stage_pen_black and stage_pen_red fields are shared, so DrawStagePrinter must set them before it
@@ -70,65 +73,12 @@
 
             ctl_mame.labelSyouKoumokuTitle.Text = sender_label.Text.Trim();
 
-            // The control name "mame_N" maps to text index N-1, so "mame_11" draws entry 10; any
-            // other name draws nothing new, but the picture box is still refreshed.
-            switch (sender_label.Name) {
-            case "mame_1":
-                DrawMameText(0); break;
-            case "mame_2":
-                DrawMameText(1); break;
-            case "mame_3":
-                DrawMameText(2); break;
-            case "mame_4":
-                DrawMameText(3); break;
-            case "mame_5":
-                DrawMameText(4); break;
-            case "mame_6":
-                DrawMameText(5); break;
-            case "mame_7":
-                DrawMameText(6); break;
-            case "mame_8":
-                DrawMameText(7); break;
-            case "mame_9":
-                DrawMameText(8); break;
-            case "mame_10":
-                DrawMameText(9); break;
-            case "mame_11":
-                DrawMameText(10); break;
-            case "mame_12":
-                DrawMameText(11); break;
-            case "mame_13":
-                DrawMameText(12); break;
-            case "mame_14":
-                DrawMameText(13); break;
-            case "mame_15":
-                DrawMameText(14); break;
-            case "mame_16":
-                DrawMameText(15); break;
-            case "mame_17":
-                DrawMameText(16); break;
-            case "mame_18":
-                DrawMameText(17); break;
-            case "mame_19":
-                DrawMameText(18); break;
-            case "mame_20":
-                DrawMameText(19); break;
-            case "mame_21":
-                DrawMameText(20); break;
-            case "mame_22":
-                DrawMameText(21); break;
-            case "mame_23":
-                DrawMameText(22); break;
-            case "mame_24":
-                DrawMameText(23); break;
-            case "mame_25":
-                DrawMameText(24); break;
-            case "mame_26":
-                DrawMameText(25); break;
-            case "mame_27":
-                DrawMameText(26); break;
-            case "mame_28":
-                DrawMameText(27); break;
+            // The control name "mame_N" maps to text index N-1, so "mame_11" draws entry 10; a name
+            // that is not one of mame_1 to mame_28 draws nothing new, but the picture box is still
+            // refreshed.
+            int page = GetMamePageIndex(sender_label.Name);
+            if (page >= 0) {
+                DrawMameText(page);
             }
             // Refresh makes the picture box repaint so the newly drawn text shows.
             ctl_mame.pictureBoxBase.Refresh();
@@ -147,6 +97,29 @@
         }
 
         /// <summary>
+        /// 中項目ボタン名（mame_N）から眠り目文書のインデックスを返す
+        /// </summary>
+        /// <param name="labelName">中項目ボタンの名前</param>
+        /// <returns>インデックス（N-1）。中項目ボタン名でない場合は-1</returns>
+        private int GetMamePageIndex(string labelName) {
+            const string prefix = "mame_";
+            if (labelName == null || !labelName.StartsWith(prefix, StringComparison.Ordinal)) { return -1; }
+
+            string number = labelName.Substring(prefix.Length);
+            int page;
+            if (!int.TryParse(number, out page)) { return -1; }
+
+            // The number must be written exactly as the label names write it, so "mame_01",
+            // "mame_+1" and names with spaces are not page labels.
+            if (page.ToString() != number) { return -1; }
+
+            // Only mame_1 to mame_28 are page labels; mame_0 and mame_29 are not.
+            if (page < 1 || page > MAME_PAGE_COUNT) { return -1; }
+
+            return page - 1;
+        }
+
+        /// <summary>
         /// マウスオーバー時に、中項目ボタンに画像をセットする
         /// </summary>
         private void mameindex_MouseEnter(object sender, EventArgs e) {
@@ -179,91 +152,93 @@
             if (!File.Exists(MAMETISIKI_FILENAME)) { return; }
 
             // 眠り目のテキストをすべて格納する
-            StreamReader sr = new StreamReader(MAMETISIKI_FILENAME);
             string data;
             string[] result;
-            // The whole file is read at once; an empty file still gives one empty entry, because
-            // Split on "" returns a single empty string.
-            data = sr.ReadToEnd();
+            // The reader is closed when the block ends, whether the read succeeds or throws.
+            using (StreamReader sr = new StreamReader(MAMETISIKI_FILENAME)) {
+                // The whole file is read at once; an empty file still gives one empty entry,
+                // because Split on "" returns a single empty string.
+                data = sr.ReadToEnd();
+            }
+            // The old pages are dropped only after a successful read, so a reload replaces them
+            // and the indices always count from the first segment of the file.
+            mametisiki_text.Clear();
             // Each tab-separated segment becomes one page, and its position is the index that
             // DrawMameText and mameindex_Click use.
             result = data.Split('\t');
             for (int i = 0; i < result.Length; i++) {
-                // Entries are appended without clearing the list, so the indices stay valid only
-                // if this runs once.
                 mametisiki_text.Add(result[i]);
             }
-            // Close is reached only when the read succeeds; an exception skips it.
-            sr.Close();
-        }
+        }
+
+        /// <summary>
+        /// 中項目ボタン（mame_1～mame_28）の数
+        /// </summary>
+        private const int MAME_PAGE_COUNT = 28;
+
+        /// <summary>
+        /// 大項目ごとに最初に表示する眠り目文書のインデックス（mame_1、mame_11、mame_23）
+        /// </summary>
+        private static readonly int[] MAME_SECTION_FIRST_PAGE = { 0, 10, 22 };
+
+        /// <summary>
+        /// 大項目ごとに最初に表示する中項目のタイトル
+        /// </summary>
+        private static readonly string[] MAME_SECTION_TITLE = { "01.良い睡眠とは", "01.睡眠ステージ", "01.測定結果について" };
 
         #region 眠り目の大項目ボタンクリックイベント
         /// <summary>
         /// 眠りのアドバイス大項目1ボタンクリック時のイベント
         /// </summary>
         private void labelDaiKoumoku1_Click(object sender, EventArgs e) {
-            // 選択中の表示を変える
-            SetSyouKoumokuState(1);
-            // Name is rewritten as well as Image because GetLabelForeColor matches on label names
-            // such as "mame_btn_mame_active".
-            ctl_mame.labelDaiKoumoku1.Image = (Image)resources.GetObject("mame_btn_mame_active");
-            ctl_mame.labelDaiKoumoku1.Name = "mame_btn_mame_active";
-            ctl_mame.labelDaiKoumoku1.ForeColor = whiteColor;
-            ctl_mame.labelDaiKoumoku2.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku2.Name = "mame_btn_mame";
-            ctl_mame.labelDaiKoumoku3.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku3.Name = "mame_btn_mame";
-
-            // 中項目のラベルを初期化
-            ctl_mame.labelSyouKoumokuTitle.Text = "01.良い睡眠とは";
-            // 眠り目の内容を表示
-            DrawMameText(0);
             // Section 1 opens on text entry 0, the same page that mame_1 selects.
-            ctl_mame.pictureBoxBase.Refresh();
+            SelectMameSection(1);
         }
 
         /// <summary>
         /// 眠りのアドバイス大項目2ボタンクリック時のイベント
         /// </summary>
         private void labelDaiKoumoku2_Click(object sender, EventArgs e) {
-            // 選択中の表示を変える
-            SetSyouKoumokuState(2);
-            ctl_mame.labelDaiKoumoku1.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku1.Name = "mame_btn_mame";
-            ctl_mame.labelDaiKoumoku2.Image = (Image)resources.GetObject("mame_btn_mame_active");
-            ctl_mame.labelDaiKoumoku2.Name = "mame_btn_mame_active";
-            ctl_mame.labelDaiKoumoku2.ForeColor = whiteColor;
-            ctl_mame.labelDaiKoumoku3.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku3.Name = "mame_btn_mame";
-
-            // 中項目のラベルを初期化
-            ctl_mame.labelSyouKoumokuTitle.Text = "01.睡眠ステージ";
-            // 眠り目の内容を表示
-            DrawMameText(10);
             // Section 2 opens on text entry 10, the page mame_11 selects, so the section 1 pages
             // are the entries before it.
-            ctl_mame.pictureBoxBase.Refresh();
+            SelectMameSection(2);
         }
 
         /// <summary>
         /// 眠りのアドバイス大項目3ボタンクリック時のイベント
         /// </summary>
         private void labelDaiKoumoku3_Click(object sender, EventArgs e) {
+            // Section 3 opens on text entry 22, the page mame_23 selects.
+            SelectMameSection(3);
+        }
+
+        /// <summary>
+        /// 指定された大項目（1～3）を選択中にして、その最初の中項目を表示する
+        /// </summary>
+        /// <param name="section">大項目の番号（1～3）</param>
+        private void SelectMameSection(int section) {
             // 選択中の表示を変える
-            SetSyouKoumokuState(3);
-            ctl_mame.labelDaiKoumoku1.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku1.Name = "mame_btn_mame";
-            ctl_mame.labelDaiKoumoku2.Image = (Image)resources.GetObject("mame_btn_mame");
-            ctl_mame.labelDaiKoumoku2.Name = "mame_btn_mame";
-            ctl_mame.labelDaiKoumoku3.Image = (Image)resources.GetObject("mame_btn_mame_active");
-            ctl_mame.labelDaiKoumoku3.Name = "mame_btn_mame_active";
-            ctl_mame.labelDaiKoumoku3.ForeColor = whiteColor;
+            SetSyouKoumokuState(section);
+
+            // Name is rewritten as well as Image because GetLabelForeColor matches on label names
+            // such as "mame_btn_mame_active". Only the active button's ForeColor is set; the others
+            // keep the colour they already have.
+            Label[] sectionButtons = { ctl_mame.labelDaiKoumoku1, ctl_mame.labelDaiKoumoku2, ctl_mame.labelDaiKoumoku3 };
+            for (int i = 0; i < sectionButtons.Length; i++) {
+                if (i + 1 == section) {
+                    sectionButtons[i].Image = (Image)resources.GetObject("mame_btn_mame_active");
+                    sectionButtons[i].Name = "mame_btn_mame_active";
+                    sectionButtons[i].ForeColor = whiteColor;
+                } else {
+                    sectionButtons[i].Image = (Image)resources.GetObject("mame_btn_mame");
+                    sectionButtons[i].Name = "mame_btn_mame";
+                }
+            }
 
             // 中項目のラベルを初期化
-            ctl_mame.labelSyouKoumokuTitle.Text = "01.測定結果について";
+            ctl_mame.labelSyouKoumokuTitle.Text = MAME_SECTION_TITLE[section - 1];
             // 眠り目の内容を表示
-            DrawMameText(22);
-            // Section 3 opens on text entry 22, the page mame_23 selects.
+            DrawMameText(MAME_SECTION_FIRST_PAGE[section - 1]);
             ctl_mame.pictureBoxBase.Refresh();
         }
         #endregion
